The smile-scan tests can only check the running totals. Scan never resets faces, so every assertion compares cumulative counts. In the near-miss test this is weakest: four layouts are scanned and only the final totals are checked. Scan resets smiles each time, so the earlier layouts' Smile counts are never looked at, and a failure cannot say which layout scored.

Each layout should be checked on its own. A failure should name the layout. A layout that scores nothing should also count no Smile. There should also be coverage of the same shapes placed away from the top-left corner.

The helper at the top of the test class, Scan, sets game.smiles to 0, blanks the board, places the given faces and calls game.ScanSmiles(true, false). Its own comment says faces is not reset, so each call adds to it. Every assertion about faces in these tests is therefore an assertion about a running total. In ScanSmilesFindsEveryShape this works, because the expected arrays are written out step by step: {1,0,0}, {2,0,0}, {3,0,0}, {4,0,0}, then {4,1,0}, {4,2,0}, {4,2,1}. But the reader has to subtract in their head to see what each layout is meant to contribute.

The real gap is in NearMissesAreNoSmile. It runs four scans, reassigning game each time, and asserts only once at the end that faces is {0,0,0} and smiles is 0. Because faces accumulates, the faces check does cover all four layouts together. But smiles is reset at the start of every Scan, so the final Assert.Equal(0, game.smiles) only says something about the last layout, the wrongly turned three-tile mouth. If the wrong-angle two-tile case bumped smiles without touching faces, nothing would notice. And if one near miss did score, the test would report {1,0,0} against {0,0,0} without saying which of the four layouts did it.

What I want is a check that works on one scan's contribution. It should take a snapshot of faces before the scan, scan, and subtract to get what this scan added. It should compare that against the expected per-layout array, and put the layout itself into the failure message. For layouts expected to score nothing, it should also require smiles to be 0. That check is sound on its own terms: Scan has just zeroed smiles, and a layout that adds nothing to any face count must not have produced a Smile.

I could instead reset faces inside Scan. But that changes what the existing cumulative assertions mean, and the helper's comment spells out that accumulation is deliberate. I would also have to assume how faces may be cleared, when all the file shows is that it enumerates (it is summed and compared as an array). Taking a difference needs only ToArray and Select from System.Linq, which the file already imports. So I leave Scan alone and build the new helper on top of it.

The helper returns the Game, the same way Scan does. Each existing `game = Scan(...)` in ScanSmilesFindsEveryShape can then become `game = AssertScan(expected, ...)` with the cumulative Assert.Equal lines kept right after it. No check is dropped. Each layout gains its own check, and the running totals are still pinned.

xUnit's Assert.Equal for arrays has no message overload, and the file already uses Assert.True with a message in NoBoardStartsWithASmile. So the per-layout comparison uses Assert.True(added.SequenceEqual(expected), message). The message is built from the tuples: each as "(x, y) face", joined with commas, followed by what was added and what was expected. Numbers are joined with spaces. This keeps the file's style of plain string concatenation rather than interpolation.

For example, take the second two-tile layout, (0, 0, "- - - c180") with (1, 0, "eye - eye -"), scanned after the first. Faces goes from {1,0,0} to {2,0,0}, so the helper computes added as {1,0,0} and passes. The old cumulative check, {2,0,0}, still runs afterwards. Now suppose the wrong-angle near miss, (0,0,"- eye - eye") with (1,0,"- - c90 -"), were wrongly accepted as a two-tile Smile. Today the test would fail only at the very end with totals of {1,0,0}. With the helper it fails on that line, with a message starting "(0, 0) - eye - eye, (1, 0) - - c90 - added 1 0 0, expected 0 0 0".

The smiles rule applies only when the expected array sums to zero. I do not know how many Smiles a two- or three-tile face counts in smiles, so I make no claim there. For the one case the file already pins, the four-tile face with smiles 1, the existing assertion stays as it is.

The near-miss test becomes a series of helper calls, each expecting {0,0,0}. The last call's Game keeps the two existing final assertions, now described as running totals. Since every layout is now checked alone, I add two obvious near misses that cost nothing: a tile with two eyes and no mouth, (0,0,"- eye - eye"), and a lone mouth, (1,0,"- - c270 -"). Neither can form a face. The first matches what NoMoveLeftEndsTheLevel already relies on when it places "eye - - eye" alone.

The second gap is position. Every layout in ScanSmilesFindsEveryShape is anchored at (0,0), with partners at (1,0), (0,1) or (1,1). A scan that only ever started at the origin, or mishandled offsets, would pass. The file already places a tile at (1, 2), so the board is at least two columns wide and three rows tall. I keep to those bounds.

In a new fact I shift the two-tile layouts around within that area: the side-by-side pairs down to rows 1 and 2, and the stacked pairs across to column 1. I also move the three- and four-tile layouts down one row, so they use rows 1 and 2. Each shifted layout expects exactly what its original contributed: {1,0,0} for each two-tile layout, {0,1,0} for each three-tile one and {0,0,1} for the four-tile one. The last call also keeps Assert.Equal(1, game.smiles), matching the original four-tile case. After all seven scans the running total must be {4,2,1}, the same as in ScanSmilesFindsEveryShape, and I assert that too.

For the shifted layouts I take care that no layout spills past the known bounds. The three-tile layouts at rows 1 and 2 use (0,1), (0,2), (1,1) and (1,2), all inside. The four-tile one does the same.

Edge cases in the helper itself. It reads ((Game)Main.entity).faces before calling Scan, so it needs a level to be open. Every test that uses it calls Board.Open(0) first, as the existing tests do. The subtraction indexes before by the position in faces, which works as long as faces keeps its length across scans. It is always compared against three-element arrays here.

The tuple parameter uses the same (int x, int y, string face) shape as Scan, so the tuples pass straight through. Nothing outside the test class changes. Scan keeps its signature and its comment, which stays true.

@@ -18,29 +18,64 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Scans like Scan and checks what this one scan added to faces on its own, rather than
+	/// through the running total. A layout expected to score nothing must also leave smiles at 0.
+	/// A failure names the layout.
+	/// </summary>
+	static Game AssertScan(int[] expected, params (int x, int y, string face)[] faces)
+	{
+		int[] before = ((Game)Main.entity).faces.ToArray();
+		Game game = Scan(faces);
+		int[] added = game.faces.Select((n, i) => n - before[i]).ToArray();
+		string layout = string.Join(", ", faces.Select(f => "(" + f.x + ", " + f.y + ") " + f.face));
+		Assert.True(added.SequenceEqual(expected),
+			layout + " added " + string.Join(" ", added) + ", expected " + string.Join(" ", expected));
+		if (expected.Sum() == 0) Assert.True(game.smiles == 0, layout + " counted " + game.smiles + " Smiles");
+		return game;
+	}
+
 	[Fact]
 	public void ScanSmilesFindsEveryShape()
 	{
 		Board.Open(0);
-		Game game = Scan((0, 0, "- eye - eye"), (1, 0, "- - c270 -"));
+		Game game = AssertScan(new[] { 1, 0, 0 }, (0, 0, "- eye - eye"), (1, 0, "- - c270 -"));
 		Assert.Equal(new[] { 1, 0, 0 }, game.faces);
-		game = Scan((0, 0, "- - - c180"), (1, 0, "eye - eye -"));
+		game = AssertScan(new[] { 1, 0, 0 }, (0, 0, "- - - c180"), (1, 0, "eye - eye -"));
 		Assert.Equal(new[] { 2, 0, 0 }, game.faces);
-		game = Scan((0, 0, "eye eye - -"), (0, 1, "- - c90 -"));
+		game = AssertScan(new[] { 1, 0, 0 }, (0, 0, "eye eye - -"), (0, 1, "- - c90 -"));
 		Assert.Equal(new[] { 3, 0, 0 }, game.faces);
-		game = Scan((0, 0, "c180 - - -"), (0, 1, "- - eye eye"));
+		game = AssertScan(new[] { 1, 0, 0 }, (0, 0, "c180 - - -"), (0, 1, "- - eye eye"));
 		// Two-tile Smiles count in faces[0] in all four layouts, adding up to 4 across the calls.
 		Assert.Equal(new[] { 4, 0, 0 }, game.faces);
 
-		game = Scan((0, 0, "- eye - -"), (1, 1, "- - eye -"), (0, 1, "- - - c90"));
+		game = AssertScan(new[] { 0, 1, 0 }, (0, 0, "- eye - -"), (1, 1, "- - eye -"), (0, 1, "- - - c90"));
 		Assert.Equal(new[] { 4, 1, 0 }, game.faces);
-		game = Scan((0, 1, "- - - eye"), (1, 0, "eye - - -"), (0, 0, "- c180 - -"));
+		game = AssertScan(new[] { 0, 1, 0 }, (0, 1, "- - - eye"), (1, 0, "eye - - -"), (0, 0, "- c180 - -"));
 		Assert.Equal(new[] { 4, 2, 0 }, game.faces);
-		game = Scan((0, 0, "- eye - -"), (1, 1, "- - c0 -"), (1, 0, "eye - - -"), (0, 1, "- - - c90"));
+		game = AssertScan(new[] { 0, 0, 1 }, (0, 0, "- eye - -"), (1, 1, "- - c0 -"), (1, 0, "eye - - -"), (0, 1, "- - - c90"));
 		// Three-tile faces count in faces[1] and four-tile ones in faces[2]. smiles is 1 since
 		// Scan reset it first.
 		Assert.Equal(new[] { 4, 2, 1 }, game.faces);
 		Assert.Equal(1, game.smiles);
+	}
+
+	[Fact]
+	public void ShapesScoreAwayFromTheCorner()
+	{
+		Board.Open(0);
+		// The two-tile layouts moved down or across still score one face each.
+		AssertScan(new[] { 1, 0, 0 }, (0, 1, "- eye - eye"), (1, 1, "- - c270 -"));
+		AssertScan(new[] { 1, 0, 0 }, (0, 2, "- - - c180"), (1, 2, "eye - eye -"));
+		AssertScan(new[] { 1, 0, 0 }, (1, 0, "eye eye - -"), (1, 1, "- - c90 -"));
+		AssertScan(new[] { 1, 0, 0 }, (1, 1, "c180 - - -"), (1, 2, "- - eye eye"));
+		// The three- and four-tile layouts shifted one row down.
+		AssertScan(new[] { 0, 1, 0 }, (0, 1, "- eye - -"), (1, 2, "- - eye -"), (0, 2, "- - - c90"));
+		AssertScan(new[] { 0, 1, 0 }, (0, 2, "- - - eye"), (1, 1, "eye - - -"), (0, 1, "- c180 - -"));
+		Game game = AssertScan(new[] { 0, 0, 1 }, (0, 1, "- eye - -"), (1, 2, "- - c0 -"), (1, 1, "eye - - -"), (0, 2, "- - - c90"));
+		Assert.Equal(1, game.smiles);
+		// The running totals match those of the same layouts at the corner.
+		Assert.Equal(new[] { 4, 2, 1 }, game.faces);
 	}
 
 	[Fact]
@@ -62,12 +97,16 @@
 	public void NearMissesAreNoSmile()
 	{
 		Board.Open(0);
-		Game game = Scan((0, 0, "- eye - eye"), (1, 0, "- - c90 -"));
-		game = Scan((0, 0, "- eye - -"), (1, 0, "- - c270 -"));
-		game = Scan((0, 0, "eye eye - -"), (1, 1, "- - c90 -"));
-		game = Scan((0, 0, "- eye - -"), (1, 1, "- - eye -"), (0, 1, "- - - c0"));
 		// A wrong mouth angle, a single eye, a diagonal mouth and a wrongly turned three-tile
-		// mouth all score nothing.
+		// mouth each score nothing and count no Smile on their own.
+		AssertScan(new[] { 0, 0, 0 }, (0, 0, "- eye - eye"), (1, 0, "- - c90 -"));
+		AssertScan(new[] { 0, 0, 0 }, (0, 0, "- eye - -"), (1, 0, "- - c270 -"));
+		AssertScan(new[] { 0, 0, 0 }, (0, 0, "eye eye - -"), (1, 1, "- - c90 -"));
+		AssertScan(new[] { 0, 0, 0 }, (0, 0, "- eye - -"), (1, 1, "- - eye -"), (0, 1, "- - - c0"));
+		// Eyes with no mouth and a mouth with no eyes score nothing either.
+		AssertScan(new[] { 0, 0, 0 }, (0, 0, "- eye - eye"));
+		Game game = AssertScan(new[] { 0, 0, 0 }, (1, 0, "- - c270 -"));
+		// Across all of them the running totals stay at nothing.
 		Assert.Equal(new[] { 0, 0, 0 }, game.faces);
 		Assert.Equal(0, game.smiles);
 	}
